The candle code is supposed to be an ordering of 1 to 8, but nothing guarantees it. On Start any stored value from 9999999 upwards is trusted, so a damaged save holding a 0, a 9 or a repeated digit breaks the labelling or leaves a candle without a place. A new code can also inherit whatever numbers already sit in candleNumber instead of being fully random. Stored values that are not such an ordering should be replaced with a new code, and new codes should be drawn evenly regardless of the array's contents. Valid stored codes must keep working unchanged; the draws for a given random seed may differ.

The whole component rests on one property: the eight slots of candleNumber hold 1 to 8 once each. ShowTheCode relies on it directly, because it writes to numberText[candleNumber[i] - 1], so a digit is used as an index with no further check. Neither of the two ways a code arrives there really secures the property, and that is what I want to settle.

For a stored code, Start only asks whether the value is below 9999999. That separates an unset 0 from a generated code, since the smallest generated one is 12345678, but it says nothing about the digits. The comparison is strict, so even 9999999 itself, which has seven digits, goes down the reuse path. It splits into a 0 followed by seven 9s, and the first label then asks for numberText[-1].

Other damaged values fail in different ways. A stored 31825460 labels seven texts properly and then throws on the last digit, because 0 - 1 is again -1. A stored 11825467 is quieter: its digits are 1, 1, 8, 2, 5, 4, 6, 7, so the text for candle 1 receives "1" and is then overwritten with "2", while the text for candle 3 is never written. The player gets a clue that names no place for one candle, and the puzzle probably cannot be solved from it.

The generating side has a subtler gap. Slot 0 is always drawn, but every later slot sits behind a while loop that only draws if the slot is 0 or clashes with an earlier one. If the array already holds distinct nonzero numbers, they simply stay. With 1 to 8 in order in the array and a first draw of 5, slots 1 to 3 keep 2, 3 and 4, slot 4 clashes and is redrawn, and if that draw gives 1 the remaining 6, 7 and 8 stay too, for 52341678. With a first draw of 1 nothing else is drawn and the code is 12345678. candleNumber is a public array, so Unity lets a scene fill it in; whether any scene does is something to check, but the code should not depend on it.

These two gaps belong together. As soon as Start splits a stored value before deciding to reject it, the array holds the digits of the bad value when GenerateTheCode begins. For the rejected 11825467, the present loops would draw slot 0 and then keep most of the remaining digits, so the replacement would largely repeat the value it is meant to replace. Checking the stored code properly therefore requires a draw that ignores the array's previous contents.

For the check, I let Start always call SetTheCode and then ask whether each candle appears exactly once. The alternative is a tighter numeric bound on candleCode, but no range expresses the property: 31825460 lies comfortably between 12345678 and 87654321, the smallest and largest valid codes, yet only its digits show that it is wrong. Looking at the slots after the split also reuses the existing arithmetic instead of adding a second way to take the number apart.

The split is safe to run on anything an int can hold. It is only division, multiplication and subtraction, and a value of the wrong length shows up in slot 0: 0 gives 0 there, and 131825467 gives 13. A negative value gives zero or a negative number. All of these fall outside 1 to 8, so the check rejects them without a separate length test, and the unset 0 needs no special case of its own. The range test has to come before the lookup of seen candles, since 13 would otherwise run past that small array.

For the draw, I build the ordering slot by slot. At step i a random slot from 0 to i is picked, the candle there moves to slot i, and candle i + 1 takes its place. With picks 0, 0, 1 the first three slots become 1, then 2, 1, then 2, 3, 1. Any old number in slot i is overwritten in the same step, even when the picked slot is i itself, so nothing survives from before. Each ordering is equally likely, and there are always exactly eight calls to Random.Range.

Clearing the array to 0 ahead of the existing loops would also cure the leftovers, and it would be a smaller step. I prefer the rewrite because those seven loops spell out every comparison by hand, each longer than the last, and redraw an unpredictable number of times; the distinctness is easy to break with one wrong index. The price is that a fixed random seed now leads to a different code, which only matters to something that relies on the exact sequence.

For valid saves nothing changes. 31825467 still splits into 3, 1, 8, 2, 5, 4, 6, 7, passes the check, and gives the same labels. The existing tests agree with this: one expects the slots 3, 7, 1, 8, 2, 5, 6, 4, which is a proper ordering, and they set up an array of eight entries and eight texts, which is all the new code needs. The field names and types stay as they are.

Tests should pin down that 9999999, 31825460, 11825467, 131825467 and a negative value each end in a stored code whose digits are 1 to 8 once each, with all eight texts labelled. Another should fill candleNumber with 1 to 8 before Start with nothing stored, repeat the draw many times, and confirm that later slots vary independently of those starting numbers. A valid stored code should come out of Start with the same value. The header and nearby comments also have to describe the new rule, since they explain the old threshold today.

@@ -1,8 +1,8 @@
 /*
- * Keeps an eight-digit candle code in ProgressManager. On Start it either makes a new code or
- * splits the stored one back into digits, then labels the numbered texts with each candle's place
- * in the order. A stored eight-digit code is above 9999999 and is reused, while a smaller value
- * such as 0 causes a new code to be made. CandlePuzzle compares the player's sequence of lit
+ * Keeps an eight-digit candle code in ProgressManager. On Start it splits the stored value into
+ * digits, makes a new code unless they are 1 to 8 once each, then labels the numbered texts with
+ * each candle's place in the order. A stored ordering is reused as it is, while any other value,
+ * such as 0, is replaced. CandlePuzzle compares the player's sequence of lit
  * candles against the same saved value.
  */
 using UnityEngine;
@@ -21,44 +21,26 @@
 
     void Start()
     {
-        // Every generated code is at least 12345678, so this test tells a saved code apart from an
-        // unset one.
-        if (ProgressManager.instance.data.candleCode < 9999999)
+        // The split runs on whatever is stored; an unset or damaged value fails the check and is
+        // replaced by a new code.
+        SetTheCode();
+        if (!IsEachCandleOnce())
             GenerateTheCode();
-        else
-            SetTheCode();
 
         ShowTheCode();
     }
 
     void GenerateTheCode()
     {
-        // Random.Range with int arguments excludes its upper bound, so each digit is 1 to 8; with
-        // eight distinct digits the code is an ordering of 1 to 8.
-        candleNumber[0] = Random.Range(1, 9);
-
-        // Redraws until this slot is nonzero and differs from every slot before it; each following
-        // loop checks one more earlier slot.
-        while (candleNumber[1] == candleNumber[0] || candleNumber[1] == 0)
-            candleNumber[1] = Random.Range(1, 9);
-
-        while (candleNumber[2] == candleNumber[0] || candleNumber[2] == candleNumber[1] || candleNumber[2] == 0)
-            candleNumber[2] = Random.Range(1, 9);
-
-        while (candleNumber[3] == candleNumber[0] || candleNumber[3] == candleNumber[1] || candleNumber[3] == candleNumber[2] || candleNumber[3] == 0)
-            candleNumber[3] = Random.Range(1, 9);
-
-        while (candleNumber[4] == candleNumber[0] || candleNumber[4] == candleNumber[1] || candleNumber[4] == candleNumber[2] || candleNumber[4] == candleNumber[3] || candleNumber[4] == 0)
-            candleNumber[4] = Random.Range(1, 9);
-
-        while (candleNumber[5] == candleNumber[0] || candleNumber[5] == candleNumber[1] || candleNumber[5] == candleNumber[2] || candleNumber[5] == candleNumber[3] || candleNumber[5] == candleNumber[4] || candleNumber[5] == 0)
-            candleNumber[5] = Random.Range(1, 9);
-
-        while (candleNumber[6] == candleNumber[0] || candleNumber[6] == candleNumber[1] || candleNumber[6] == candleNumber[2] || candleNumber[6] == candleNumber[3] || candleNumber[6] == candleNumber[4] || candleNumber[6] == candleNumber[5] || candleNumber[6] == 0)
-            candleNumber[6] = Random.Range(1, 9);
-
-        while (candleNumber[7] == candleNumber[0] || candleNumber[7] == candleNumber[1] || candleNumber[7] == candleNumber[2] || candleNumber[7] == candleNumber[3] || candleNumber[7] == candleNumber[4] || candleNumber[7] == candleNumber[5] || candleNumber[7] == candleNumber[6] || candleNumber[7] == 0)
-            candleNumber[7] = Random.Range(1, 9);
+        // Builds a random ordering of 1 to 8: candle i + 1 goes into a random slot from 0 to i, and
+        // the candle that was there moves to slot i. Every slot is overwritten, so numbers left in
+        // the array never reach the code. Random.Range with int arguments excludes its upper bound.
+        for (int i = 0; i < 8; i++)
+        {
+            int slot = Random.Range(0, i + 1);
+            candleNumber[i] = candleNumber[slot];
+            candleNumber[slot] = i + 1;
+        }
 
         // Concatenating the digits gives the decimal code, e.g. 3,1,8,2,5,4,6,7 becomes 31825467,
         // which fits in an int.
@@ -79,6 +61,8 @@
         // Peels digits off from the highest place: each line subtracts the digits already found
         // and divides by the next power of ten, e.g. 31825467 gives 3, then 1825467 / 1000000 = 1,
         // then 825467 / 100000 = 8.
+        // A value that is not a positive eight-digit number also splits, leaving slot 0 outside
+        // 1 to 8.
         candleNumber[0] = ProgressManager.instance.data.candleCode / 10000000;
         candleNumber[1] = (ProgressManager.instance.data.candleCode - (candleNumber[0] * 10000000)) / 1000000;
         candleNumber[2] = (ProgressManager.instance.data.candleCode - (candleNumber[1] * 1000000) - (candleNumber[0] * 10000000)) / 100000;
@@ -90,6 +74,26 @@
         candleNumber[7] = (ProgressManager.instance.data.candleCode - (candleNumber[6] * 10) - (candleNumber[5] * 100) - (candleNumber[4] * 1000) - (candleNumber[3] * 10000) - (candleNumber[2] * 100000) - (candleNumber[1] * 1000000) - (candleNumber[0] * 10000000));
     }
 
+    /// <summary>
+    /// True when the eight slots hold each of 1 to 8 exactly once.
+    /// </summary>
+    bool IsEachCandleOnce()
+    {
+        // Indexed by candle number, so entry 0 stays unused.
+        bool[] seen = new bool[9];
+
+        for (int i = 0; i < 8; i++)
+        {
+            int candle = candleNumber[i];
+            if (candle < 1 || candle > 8 || seen[candle])
+                return false;
+
+            seen[candle] = true;
+        }
+
+        return true;
+    }
+
     void ShowTheCode()
     {
         for (int i = 0; i < candleNumber.Length; i++)
@@ -97,6 +101,7 @@
             // Indexes the text by candle number, not by position: for 31825467, numberText[2]
             // shows 1, numberText[0] shows 2 and numberText[7] shows 3. currentSlot counts up from
             // 0 and is not reset here, so the labels run 1 to 8 on the single call from Start.
+            // Start leaves 1 to 8 once each in the eight slots, so their indexes are 0 to 7.
             numberText[candleNumber[i] - 1].text = (currentSlot + 1).ToString();
             currentSlot++;
         }
